With curve splitting switched on, only the first two inner control points of a PolyBezier link take part in the layout. On a curve with more control points, the later ones are ignored, and the last segment link jumps straight to the destination node. In addition, asking the same factory to finish its objects a second time splits every curve again and leaves duplicate nodes and links in the graph. Every inner control point should take part, and each curve should be split only once. Curves with four control points must come out as they do now.

The part of StraightFactory that handles splitCurves walks over every DiagramLink in linkMap and treats each one whose Shape is LinkShape.PolyBezier. For such a link it creates two extra FCNode objects through fwu, with the indices 1 and 2. It then creates three FCLink objects through fyj, which run from fcLink.goj to mid0, from mid0 to mid1, and from mid1 to fcLink.gok. The whole fcLink is then removed from links. The numbers in this code are fixed, whatever the curve looks like.

That is right for one cubic Bezier piece, which has four control points: the two ends and two inner points. A PolyBezier, however, is a chain of pieces that share their joints, so a chain of n pieces has 3n + 1 points. The present code never looks at how many points the link has when it chooses the nodes and links. GetCenter does read points.Count, but only to find the last point, and the code discards the value that GetCenter returns.

Take a curve with seven control points, indices 0 to 6, and suppose that goa is 60. Today nodes are made for indices 1 and 2 only, and three links are made with 60 / 3 = 20 each. The third link has segment index 2 and goes from the node for index 2 directly to the destination, although the next control point on the curve is index 3. Indices 3, 4 and 5 have no node at all, so the layout cannot place them, and they probably stay behind while the rest of the curve moves.

The second weakness is the source of the loop. It copies linkMap.Keys into curveLinks on every call, and nothing records that a curve has already been split. The whole link stays in linkMap after it has left links, so a second call with splitCurves set to true finds the same curve and splits it again.

For a curve with four points, the first call adds two nodes and three links. A second call adds two more nodes and three more links, which makes four extra nodes and six segment links for one curve. The loop also hands the whole link to fxb and fwz a second time. The factory puts each newly requested link into pendingObjects, so finishing looks designed to work in rounds. The curve step should follow the same pattern.

For the first problem I derive the counts from link.ControlPoints.Count. I build an array of FCNode called path, with the origin node first, one new node per inner control point in order, and the destination node last. Each pair of neighbours in path then gets one link. The segment index is the position of the first node of the pair, which is what the present calls pass as 0, 1 and 2. The divisor for goa becomes the number of segments instead of the constant 3.

With the seven-point curve, path has seven entries. Five nodes are made, for indices 1 to 5, and six links are made with 60 / 6 = 10 each. The last link has segment index 5 and runs from the node for index 5 to the destination. With the four-point curve, path has four entries, so there are nodes for 1 and 2 and three links with 60 / 3 = 20. These are the same arguments as today, and the nodes and links enter their collections in the same order.

I considered handling each cubic piece separately, in steps of three points, and repeating the existing body for every piece. That needs special treatment for the joints, because the end of one piece is the start of the next and must be a single node. The path array treats joints and handles alike, since each is simply a control point with an index, and so it avoids that case entirely.

For the second problem I keep a list of links that have not been split yet, called unsplitLinks. A link enters it right after it is stored in linkMap, before fyi runs, so the list has the order in which the links were registered. When splitCurves is true, the method copies the list to an array, clears it, and splits the links that are curves. Links with another shape go back into the list, because the present code checks Shape afresh on every call, and a link that becomes a PolyBezier between two calls should still be split.

When splitCurves is false, the list is left alone. A call with false followed by a call with true therefore still splits all the curves, just as it does now. Removing split links from linkMap would look simpler, but then asking the factory for the same link later would find no entry and build a second whole link. Keeping the linkMap entry means that such a request still gets the existing object. I also considered recording the segments in splitLinks, but that dictionary probably has readers elsewhere that expect something else, so I leave it untouched.

The work moves into small private methods. One creates and adds a node for a control point, one creates and adds a link for a segment, and SplitCurve ties them together. Both creation methods go through CreateNode and CreateLink, which are virtual, so a factory that overrides them still gets its own node and link types for the extra objects. Nodes and links are now added to their collections as soon as they are initialised, instead of all together at the end, but the final order in nodes and links is unchanged. The GetCenter call disappears with the old body, and I remove that private method too, because nothing would use it any more.

The end of the split stays as it is: the whole link leaves links, the origin node gets fxb and the destination node gets fwz, both with the whole link. I read the two end nodes from goj and gok once at the start, so the same two nodes serve the path and these final calls. A curve whose two ends are the same node gets that node at both ends of path, which matches what the present code passes.

One assumption still has to be checked. The methods fwu and fyj are called today only with indices up to 2, and I now pass higher ones. Since both receive the link together with the index, they probably look up the control point or segment in a general way, and the code that writes positions back probably does the same. If either treats 2 as the last possible index, it needs the same correction.

A test should pin down three things. A four-point curve finished once should give two extra nodes and three segment links, each with a third of goa. A seven-point curve should give five extra nodes and six links that form an unbroken path from origin to destination, with the whole link gone from Links. Finishing twice with true should leave the same counts as finishing once, while a curve added between the two calls should still be split by the second one. A call with false before the call with true should also end in a complete split.

@@ -131,6 +131,7 @@
         Dictionary<DiagramNode, INode> nodeMap;
         NodeCollection nodes;
         Dictionary<DiagramLink, ILink> linkMap;
+        List<DiagramLink> unsplitLinks;
         LinkCollection links;
         List<ILink> extraLinks;
         Dictionary<ILink, List<ILink>> splitLinks;
@@ -148,6 +149,7 @@
             nodes = new NodeCollection();
 
             linkMap = new Dictionary<DiagramLink, ILink>();
+            unsplitLinks = new List<DiagramLink>();
             links = new LinkCollection();
 
             extraLinks = new List<ILink>();
@@ -183,6 +185,15 @@
             return new FCNode();
         }
 
+        // Adds a node that stands for one inner control point of a curve.
+        private FCNode CreateCurveNode(DiagramLink link, int pointIndex)
+        {
+            FCNode fcNode = this.CreateNode();
+            fcNode.fwu(link, pointIndex);
+            this.nodes.Add(fcNode);
+            return fcNode;
+        }
+
         public virtual ILink __nbb951a866d9b4ec4e9b24c7b(object item, bool ignoreLabels, bool ignoreGroupMembership, bool ignoreLinkPath, bool ignoreLayout, bool moveWhenResizing)
         {
             DiagramLink link = item as DiagramLink;
@@ -199,6 +210,7 @@
             FCLink fcLink = this.CreateLink();
             this.links.Add(fcLink);
             this.linkMap[link] = fcLink;
+            this.unsplitLinks.Add(link);
             fcLink.fyi(link, ignoreLabels, ignoreGroupMembership, ignoreLinkPath, ignoreLayout, moveWhenResizing, this);
             this.pendingObjects.Add(fcLink);
             return fcLink;
@@ -207,6 +219,18 @@
         protected virtual FCLink CreateLink()
         {
             return new FCLink();
+        }
+
+        // Adds the link between two neighbouring nodes of a split curve.
+        // The path runs from the origin node through the nodes of the
+        // inner control points to the destination node.
+        private void CreateCurveLink(DiagramLink link, ILink whole, FCNode[] path, int segment)
+        {
+            int segmentCount = path.Length - 1;
+
+            FCLink fcLink = this.CreateLink();
+            fcLink.fyj(link, segment, whole.goa / segmentCount, path[segment], path[segment + 1]);
+            this.links.Add(fcLink);
         }
 
         public void __nd4efb4a237c4db5da321157c(bool splitCurves)
@@ -221,49 +245,44 @@
 
             if (splitCurves)
             {
-                var curveLinks = new List<DiagramLink>(linkMap.Keys);
-                foreach (DiagramLink l in curveLinks)
+                DiagramLink[] linkArray = this.unsplitLinks.ToArray();
+                this.unsplitLinks.Clear();
+                foreach (DiagramLink l in linkArray)
                 {
+                    // A link of another shape stays in the list, because its
+                    // shape is checked again on the next call.
                     if (l.Shape == LinkShape.PolyBezier)
-                    {
-                        GetCenter(l);
-                        
-                        ILink fcLink = linkMap[l];
-                        FCNode mid0 = CreateNode();
-                        mid0.fwu(l, 1);
-                        FCNode mid1 = CreateNode();
-                        mid1.fwu(l, 2);
-
-                        var link0 = CreateLink();
-                        link0.fyj(l, 0, fcLink.goa / 3, fcLink.goj as FCNode, mid0);
-                        var link1 = CreateLink();
-                        link1.fyj(l, 1, fcLink.goa / 3, mid0, mid1);
-                        var link2 = CreateLink();
-                        link2.fyj(l, 2, fcLink.goa / 3, mid1, fcLink.gok as FCNode);
-
-                        nodes.Add(mid0);
-                        nodes.Add(mid1);
-                        links.Add(link0);
-                        links.Add(link1);
-                        links.Add(link2);
-
-                        links.Remove(fcLink);
-                        (fcLink.goj as FCNode).fxb(fcLink);
-                        (fcLink.gok as FCNode).fwz(fcLink);
-                    }
+                        this.SplitCurve(l);
+                    else
+                        this.unsplitLinks.Add(l);
                 }
             }
         }
 
-        private static Point GetCenter(DiagramLink a)
-        {
-            var points = a.ControlPoints;
-            Point p = points[0];
-            double d = (p.X + points[points.Count - 1].X) / 2;
-            p = points[0];
-            double l = (p.Y + points[points.Count - 1].Y) / 2;
-
-            return new Point(d, l);
+        // Replaces the link of a curve with a chain of links that passes
+        // through a node for every inner control point.
+        private void SplitCurve(DiagramLink link)
+        {
+            ILink whole = this.linkMap[link];
+            FCNode origin = whole.goj as FCNode;
+            FCNode destination = whole.gok as FCNode;
+
+            int last = link.ControlPoints.Count - 1;
+            FCNode[] path = new FCNode[last + 1];
+            path[0] = origin;
+            path[last] = destination;
+
+            for (int i = 1; i < last; i++)
+                path[i] = this.CreateCurveNode(link, i);
+
+            for (int i = 0; i < last; i++)
+                this.CreateCurveLink(link, whole, path, i);
+
+            // The whole link stays in linkMap, so that a later request for
+            // the same diagram link does not build it anew.
+            this.links.Remove(whole);
+            origin.fxb(whole);
+            destination.fwz(whole);
         }
 
         public virtual NodeCollection Nodes
